The loopback listener in the API client tests keeps only the latest request, and it gives the same status and body to every call. So a test can't check how many requests the client actually sent, or in what order. It can't show that a refused connection never reached the listener. It also can't give two calls in a row different answers, for example an error followed by a success.

The tests need:
- the full ordered history of recorded requests;
- replies a test can set up in advance, one per call.

Then they can cover multi-call flows and check that an error answer is read once and not retried.

Today `LoopbackServer` records a request by writing three auto-properties from its serve loop: `LastContentType`, `LastBody` and `LastRequest`, each with a private setter. Each new request overwrites them. The reply side is equally flat. `Status` and `Reply` are read once per request and apply to every reply until a test changes them. That fits tests that make one call and look at one request, which is what every current test does.

Two questions come out of this. First, a test can't tell whether the client sent one request or several. If `ChangePassAsync` retried on a 400, the test would still pass, because the last request looks identical to the first. In `RefusedConnection_GivesTheConnectFailureMessage`, nothing confirms that the request really went nowhere: `LastRequest` is simply null, which also describes a listener that was never asked.

Second, a test that wants two calls answered differently has no way to say so. The first reply is written from `Reply` on the background loop, at a moment the test doesn't control. Swapping `Reply` between two awaits happens to work, but it reads badly and ties the test to timing. It also doesn't compose with anything that makes two requests inside a single client call.

My plan is to keep every recorded request in an ordered list, in arrival order, and expose a snapshot as `Requests`. Each entry is a small `RecordedRequest` holding the method, raw URL, content type and body. It also has a `Line` property that joins method and URL exactly the way `LastRequest` does today, as `HttpMethod + " " + RawUrl`.

The three `Last*` properties stay, with the same names, so no existing assertion changes. They become computed from the last entry of the list and return null when the list is empty, just as the unset auto-properties returned null before.

For replies, I add an `Enqueue(status, reply)` method backed by a queue of status/body pairs. When a recorded request arrives and the queue isn't empty, the loop dequeues the next pair. Otherwise it falls back to `Status` and `Reply` as now. A test that never calls `Enqueue` therefore behaves exactly as before.

There is one subtlety. The loop skips recording for `/api/notification/GetNotiCount`, because apps started by earlier tests in the process keep polling on timers. If such a poll could take a queued reply, it would silently steal the answer meant for the test's own call. So a queued reply is only dequeued when `recorded` is true, and stray polls always get `Status`/`Reply`. The comment above the reply code says why.

I considered widening `Reply` into a callback that builds the reply from the request. It would be more general, but every test would then have to branch on the URL. A plain FIFO says what these tests mean: "the first call gets this, the second gets that." A callback also wouldn't help with the history question, which is the larger gap.

Thread safety matters now because there are collections. The serve loop runs on a thread-pool thread, while the test reads `Requests` on its own thread after an await. I guard both the list and the queue with one `_gate` lock. `Requests` returns `ToArray()` taken under the lock, so a late poll can't mutate the list while an assertion enumerates it.

The ordering promise in the existing comment still holds. The entry is added before the response is written, so by the time the client's await returns, both `Requests` and the `Last*` properties describe its request. I adjust that comment to mention `Requests`.

Recording changes slightly in shape. Previously `LastContentType` was assigned before the body was read and `LastRequest` after. Now the body is read into a local, one `RecordedRequest` is built and added, and all three `Last*` values move together. A reader can therefore never see a new content type paired with the previous body. Nothing depended on the old interleaving, since the test only reads after the await.

Here is what changes for particular inputs. In `ChangePass_ServerError_IsReadAsItsEnvelope_AndPasswordsGoInTheBody` the listener answers 400 with the `WRONG_PASS` envelope. Today the test checks only that `LastRequest` equals `POST /api/AD/UserChangePass` and that `LastBody` holds the three passwords. With `Assert.Single(_server.Requests)` it also pins that the 400 is taken as the answer rather than retried.

In the refused-connection test, `HOST` points at a freed port, so the test's own listener should hear nothing. `Assert.Empty(_server.Requests)` states that directly instead of inferring it from a null.

The first new test queues two 200 replies for `LoadEmployeeAsync("BC01")` and `LoadEmployeeAsync("BC02")`. Under the present server both calls would get whatever `Reply` held, which is an empty string by default. With the queue, the first call returns "Nhân viên A" and the second "Nhân viên B". `Assert.Collection` over `Requests` checks the two lines `GET /api/common/GetEmployeeCBX?postofficeid=BC01` and `...=BC02` in that order.

The second new test queues one 400 envelope and sets `Reply` to a success body. That pins three things together:
- the first call reads the error message;
- the queue is used once and then falls back to `Status` (still 200) and `Reply`;
- an error answer leaves nothing behind that spoils the next call.

I use 400 rather than 500, because the existing test already establishes that the client reads an envelope from a 400. How it treats other error statuses still has to be checked.

The type question needs a look. `RecordedRequest` is nested private inside `ApiClientTests`, and `Requests` is public on the private `LoopbackServer`. Both accessibility domains are the body of `ApiClientTests`, so the member is no more accessible than its type and this compiles. `List`, `Queue` and tuples need no new import, because the file already relies on implicit usings for `Task`, `Thread` and `StreamReader`. I also update the class summary, which currently claims `Status` and `Reply` apply to every reply. That is no longer true once a reply can be queued.

@@ -86,6 +86,8 @@
             // form. The expected body shows they travel as plain JSON strings.
             var result = await _controller.ChangePassAsync("a&b", "c d#", "c d#");
 
+            // One request only: the 400 is taken as the answer, not retried.
+            Assert.Single(_server.Requests);
             Assert.Equal("POST /api/AD/UserChangePass", _server.LastRequest);
             Assert.Equal("{\"oldpass\":\"a&b\",\"newpass\":\"c d#\",\"newpassconfirm\":\"c d#\"}", _server.LastBody);
             Assert.True(result.IsError);
@@ -105,6 +107,8 @@
 
             Assert.True(result.IsError);
             Assert.Equal(GlobalParameter.CONNECT_FAILURE_ERROR_STRING, result.Message);
+            // The test's own listener heard nothing, so the request really went to the dead port.
+            Assert.Empty(_server.Requests);
             Assert.Null(result.Data);
         }
 
@@ -136,6 +140,43 @@
         }
 
         [Fact]
+        public async Task QueuedReplies_AnswerSuccessiveCallsInOrder()
+        {
+            // Each recorded request takes the next queued reply, so the two lookups can be told
+            // apart by the data they get back.
+            _server.Enqueue(200, "{\"IsError\":false,\"Message\":\"\",\"Data\":[{\"EmployeeID\":\"NV01\",\"EmployeeName\":\"Nhân viên A\"}]}");
+            _server.Enqueue(200, "{\"IsError\":false,\"Message\":\"\",\"Data\":[{\"EmployeeID\":\"NV02\",\"EmployeeName\":\"Nhân viên B\"}]}");
+
+            var first = await _controller.LoadEmployeeAsync("BC01");
+            var second = await _controller.LoadEmployeeAsync("BC02");
+
+            Assert.Collection(_server.Requests,
+                r => Assert.Equal("GET /api/common/GetEmployeeCBX?postofficeid=BC01", r.Line),
+                r => Assert.Equal("GET /api/common/GetEmployeeCBX?postofficeid=BC02", r.Line));
+            Assert.Equal("Nhân viên A", Assert.Single(first.Data).EmployeeName);
+            Assert.Equal("Nhân viên B", Assert.Single(second.Data).EmployeeName);
+        }
+
+        [Fact]
+        public async Task ErrorReply_DoesNotCarryOverToTheNextCall()
+        {
+            // Only the first call gets the queued error; once the queue is empty, Status (still
+            // 200) and Reply answer again.
+            _server.Enqueue(400, "{\"IsError\":true,\"Message\":\"Không tìm thấy bưu cục\"}");
+            _server.Reply = "{\"IsError\":false,\"Message\":\"\",\"Data\":[{\"EmployeeID\":\"NV01\",\"EmployeeName\":\"Nhân viên A\"}]}";
+
+            var failed = await _controller.LoadEmployeeAsync("XX");
+            var succeeded = await _controller.LoadEmployeeAsync("BC01");
+
+            Assert.Equal(2, _server.Requests.Count);
+            Assert.True(failed.IsError);
+            Assert.Equal("Không tìm thấy bưu cục", failed.Message);
+            Assert.False(succeeded.IsError);
+            Assert.Equal("Nhân viên A", Assert.Single(succeeded.Data).EmployeeName);
+            Assert.Equal("GET /api/common/GetEmployeeCBX?postofficeid=BC01", _server.LastRequest);
+        }
+
+        [Fact]
         public void CheckDevice_CalledFromABusyUiThread_StillAnswers()
         {
             // CheckDeviceAsync returns the DataResponse itself rather than a Task, so the call
@@ -174,12 +215,42 @@
         }
 
         /// <summary>
-        /// Answers requests one at a time on a background loop. The Last* properties always hold
-        /// the latest recorded request, and Status and Reply apply to every reply until changed.
+        /// One request as the listener recorded it.
+        /// </summary>
+        private sealed class RecordedRequest
+        {
+            public RecordedRequest(string method, string rawUrl, string contentType, string body)
+            {
+                Method = method;
+                RawUrl = rawUrl;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            public string Method { get; }
+            public string RawUrl { get; }
+            public string ContentType { get; }
+            public string Body { get; }
+
+            /// <summary>
+            /// Method and raw URL, in the form LastRequest shows them.
+            /// </summary>
+            public string Line => Method + " " + RawUrl;
+        }
+
+        /// <summary>
+        /// Answers requests one at a time on a background loop. Requests holds every recorded
+        /// request in arrival order and the Last* properties the latest of them. A recorded request
+        /// takes the next queued reply if there is one; otherwise Status and Reply apply until
+        /// changed.
         /// </summary>
         private sealed class LoopbackServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            // Guards _requests and _queued, which the serve loop and the test thread both touch.
+            private readonly object _gate = new object();
+            private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
+            private readonly Queue<(int Status, string Reply)> _queued = new Queue<(int Status, string Reply)>();
 
             public LoopbackServer()
             {
@@ -193,9 +264,45 @@
             public string Host { get; }
             public int Status { get; set; } = 200;
             public string Reply { get; set; } = "";
-            public string LastRequest { get; private set; }
-            public string LastContentType { get; private set; }
-            public string LastBody { get; private set; }
+            public string LastRequest => Last?.Line;
+            public string LastContentType => Last?.ContentType;
+            public string LastBody => Last?.Body;
+
+            /// <summary>
+            /// A snapshot of every recorded request so far, oldest first.
+            /// </summary>
+            public IReadOnlyList<RecordedRequest> Requests
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _requests.ToArray();
+                    }
+                }
+            }
+
+            private RecordedRequest Last
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _requests.Count == 0 ? null : _requests[_requests.Count - 1];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Queues a reply for the next recorded request that has no earlier queued reply.
+            /// </summary>
+            public void Enqueue(int status, string reply)
+            {
+                lock (_gate)
+                {
+                    _queued.Enqueue((status, reply));
+                }
+            }
 
             public static int FreePort()
             {
@@ -225,20 +332,43 @@
 
                     // The notification polls of apps that earlier tests started in this process
                     // keep running on their timers; they are not this test's request.
-                    if (!context.Request.RawUrl.StartsWith("/api/notification/GetNotiCount"))
+                    bool recorded = !context.Request.RawUrl.StartsWith("/api/notification/GetNotiCount");
+                    if (recorded)
                     {
                         // The request is recorded before the reply is written, so by the time the
-                        // client's await returns, these properties already describe its request.
-                        LastContentType = context.Request.ContentType;
+                        // client's await returns, Requests and the Last* properties already
+                        // describe its request.
+                        string body;
                         using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         {
-                            LastBody = await reader.ReadToEndAsync();
+                            body = await reader.ReadToEndAsync();
                         }
-                        LastRequest = context.Request.HttpMethod + " " + context.Request.RawUrl;
-                    }
-
-                    var reply = Encoding.UTF8.GetBytes(Reply);
-                    context.Response.StatusCode = Status;
+                        var request = new RecordedRequest(context.Request.HttpMethod, context.Request.RawUrl, context.Request.ContentType, body);
+                        lock (_gate)
+                        {
+                            _requests.Add(request);
+                        }
+                    }
+
+                    // Only recorded requests take a queued reply, so a stray poll cannot use up the
+                    // reply meant for the test's own call.
+                    int status;
+                    string text;
+                    lock (_gate)
+                    {
+                        if (recorded && _queued.Count > 0)
+                        {
+                            (status, text) = _queued.Dequeue();
+                        }
+                        else
+                        {
+                            status = Status;
+                            text = Reply;
+                        }
+                    }
+
+                    var reply = Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json; charset=utf-8";
                     await context.Response.OutputStream.WriteAsync(reply);
                     // Closing the response ends it, so the client sees a complete reply.
